LoadCSV keeps rows that hold no data. A blank line, or a row of only commas such as ",,,", comes back as an empty record followed by "$". Spreadsheet tools often leave rows like that at the end of an export. A file that holds nothing but a header and such rows is then reported as valid.

A header whose first cell has spaces or double quotes around it, such as "Name" in quotes, is also kept as if it were data.

Reading must also run to the real end of the file. Today it stops early if it meets a NUL character.

Today LoadCSV primes the reader with a bare `reader.Peek()` and then loops while `reader.Peek() > 0`. On each pass it reads a line, splits it on commas, and appends the line plus "$" unless `arr[0].ToLower()` equals "name". Besides a line that starts with a NUL character and every line after it, only two kinds of line are left out: the end of the stream and a header whose first field is exactly "name" in some letter case. Every other line before such a NUL becomes a record.

The first weakness is blank rows. An empty line splits into one empty field, and a line like ",," splits into three empty fields. Neither first field is "name", so both are kept. An empty line adds a bare "$" to the result, and ",," adds ",,$". Whatever parses msg downstream then meets records with no name and no values. Rows like these are common at the end of a file saved from a spreadsheet. The check `msg == ""` is meant to catch a file with no usable data, and blank rows defeat it. A file made of a header and one "," line gives ",$", which is not empty, so LoadCSV returns true for a file with no data at all. The comment above that check says a header-only or empty file gives an empty string. That holds only while no blank rows are present.

Take the lines "Name,Type", "A,1", "", "B,2", ",,". Today msg is "A,1$$B,2$,,$". What I want is "A,1$B,2$". For "Name,Type" followed by ",", today the result is true with ",$". Afterwards it should be false with the existing "文件格式非法或无有效强制数据!" message.

The second weakness is the header test. It compares the raw first field. A header written with quotes, "Name","Type", has `"Name"` as its first field, which lowercases to `"name"` with the quotes still on. A header with a space before the word behaves the same way. Both are kept as a data record. I want to trim white space, then the double quotes, then white space again, and compare the result to "name" with `StringComparison.OrdinalIgnoreCase`. That gives the same answer as `ToLower() == "name"` for every header accepted today, since the only letters involved are ASCII. It also does not depend on the current culture.

The third weakness is the loop condition. `Peek()` returns -1 at the end of the stream, but it returns 0 when the next character is U+0000. A stray NUL at the start of a line therefore ends the loop early. Every record after it is silently lost, and the caller still gets true. The usual way to read lines, `while ((str = reader.ReadLine()) != null)`, ends only at the real end of the stream and makes the extra priming call useless. This is a behaviour change a caller can notice: lines after such a character are now read. That is what reading a file should do. The comment about Peek returning -1 has to be rewritten to speak of ReadLine returning null.

I could fold the new checks into the existing `if`, but it already carries an example comment. A compound condition with quote trimming and an all-fields test would be hard to read. I prefer two small private static helpers, one that says whether every split field is empty or white space and one that says whether the row is the header. The first is a one-line `arr.All(...)`. `System.Linq` is already imported and so far unused, so no new import is needed. The blank test runs first and uses `continue`, which keeps the header test and the append exactly as they are for every other line. Both helpers are private, so nothing outside the class changes shape. `OMBatchManager` keeps calling `LoadCSV(filePath, ref msg)` and `SaveCSV(filePath, content, ref msg)` as before.

Some things deliberately stay the same. Kept lines are appended verbatim, with no trimming, so a data row such as "A,1  " still comes back as "A,1  $". The "$" separator and the order of records are untouched. A line counts as blank only if every field is empty or white space, so a row like ",1" still has content and is kept. I do not try to handle quoted fields that contain commas. The split is still a plain comma split, and changing that would change which records callers receive. SaveCSV has none of these problems and stays as it is. The catch block and its message are unchanged.

Edge cases for the helpers: `Split` always returns at least one element, so `arr[0]` in the header test is safe. A first field made only of quotes, such as `""`, trims to empty and is not a header. If that line's other fields are empty too, the blank test has already skipped it. A line "   " is a single white-space field and is skipped as blank. A header like "NAME , Type" trims to "NAME" and is dropped, which seems right given the rule is "name in any letter case".

The class comment at the top and the LoadCSV summary both describe which lines are skipped, so both must mention blank rows and the looser header match. The example comment inside the loop should include a blank row so it shows the new rule. The comment above the empty check should say that blank rows no longer count as data.

A test should pin down several cases. The mixed file above should give "A,1$B,2$" and true. A header plus only "," or empty lines should give false with the format message. A quoted header `"Name","Type"` with one data row should give just that row plus "$". A file with a NUL character starting the second line should still return the lines after it. A plain "name,type" header with data, as today, should give the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a comma-separated file into one string of records and writes a string back out as a UTF-8
  * file. Neither method throws: each returns false and puts a message in the ref string. LoadCSV
- * skips every line whose first field is "name" in any letter case and puts "$" after each line it
- * keeps.
+ * skips every line whose first field is "name" in any letter case, even with white space or double
+ * quotes around it, skips every line whose fields are all empty or white space (such as "" or ",,"),
+ * and puts "$" after each line it keeps.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         }
         public virtual void Dispose() { }
         /// <summary>
-        /// 加载CSV文件
+        /// 加载CSV文件（跳过表头行与空行）
         /// </summary>
         /// <param name="filePath">路径</param>
         /// <returns></returns>
@@ -32,15 +33,19 @@
                 StringBuilder sb = new StringBuilder();
                 using (var reader = new System.IO.StreamReader(filePath))
                 {
-                    reader.Peek();
-                    // Peek returns -1 once the stream is used up, which ends the loop.
-                    while (reader.Peek() > 0)
+                    String str;
+                    // ReadLine returns null once the stream is used up, which ends the loop.
+                    while ((str = reader.ReadLine()) != null)
                     {
-                        String str = reader.ReadLine();
                         String[] arr = str.Split(new char[] { ',' });
-                        // Example: the lines "Name,Type", "A,1" and "B,2" give msg = "A,1$B,2$",
-                        // since the header is dropped and each kept line ends with "$".
-                        if (arr[0].ToLower() != "name")
+                        // A line with no content in any field, such as "" or ",,", holds no record.
+                        if (IsBlankLine(arr))
+                        {
+                            continue;
+                        }
+                        // Example: the lines "Name,Type", "A,1", "," and "B,2" give msg = "A,1$B,2$",
+                        // since the header and the blank line are dropped and each kept line ends with "$".
+                        if (!IsHeaderLine(arr))
                         {
                             sb.Append(str).Append("$");
                         }
@@ -48,7 +53,7 @@
                 }
                 msg = sb.ToString();
                 sb.Clear();
-                // A file with only a header, or an empty file, gives an empty string.
+                // A file with only a header and blank lines, or an empty file, gives an empty string.
                 if (msg == "")
                 {
                     msg = "文件格式非法或无有效强制数据!";
@@ -63,6 +68,27 @@
                 msg = "文件被占用或者格式非法！";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断是否为空行（各字段均为空或空白）
+        /// </summary>
+        /// <param name="arr">按逗号拆分后的字段</param>
+        /// <returns></returns>
+        private static Boolean IsBlankLine(String[] arr)
+        {
+            return arr.All(field => String.IsNullOrWhiteSpace(field));
+        }
+
+        /// <summary>
+        /// 判断是否为表头行（首字段为name，忽略大小写、空白及双引号）
+        /// </summary>
+        /// <param name="arr">按逗号拆分后的字段</param>
+        /// <returns></returns>
+        private static Boolean IsHeaderLine(String[] arr)
+        {
+            String first = arr[0].Trim().Trim('"').Trim();
+            return String.Equals(first, "name", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
